While an acquisition runs, the example redraws its progress line on every 10 ms poll, even when neither percentage has moved. Console writes are slow compared with the polling itself, so most of the loop's time goes to repainting identical text. When the output is redirected to a file, the file fills with hundreds of copies of the same fragment. The instrument should still be checked just as often for completion and timeout. The progress line should be redrawn only a few times a second, and only when it changes. It should still end on the figures current when the acquisition completes.

The wait loop after `device.Request()` does four things on every pass. It asks `device.DialogComplete()` whether the dialog is finished and `device.HasTimedOut()` whether it has failed. It formats and writes the progress text with `Console.Write("\rAcquisition {0,3}%  delivery {1,3}%", ...)`, calling `PercentAcquisitionComplete()` and `PercentDeliveryComplete()` each time. Then it sleeps 10 ms. The first two calls are what the loop needs to finish promptly. The third exists only so a person has something to watch, yet it runs at the same rate.

That rate is the problem. A synchronous console write is far slower than a string comparison. A person cannot read a counter that changes a hundred times a second. Between two 10 ms polls the percentages usually have not changed, so most writes repaint exactly the same characters. When stdout is a file or a pipe, the carriage return erases nothing and every write is appended. Take an acquisition that takes three seconds: today that is up to about 300 identical or nearly identical fragments. The two percentage queries to the device are also repeated at that rate, though nobody reads the results in between.

I want to keep the 10 ms `Thread.Sleep` and the per-pass completion and timeout checks unchanged. Lengthening the sleep would be the quickest way to cut the output, but it would also delay noticing completion or a timeout. That delay is the one thing this loop must not cost. So I separate the display rate from the poll rate. A `Stopwatch` started right after `Request()` decides when the progress line is due, with a class constant of 100 ms as the interval. Only when it is due does the loop query the two percentages and format the text. It then writes the text only if it differs from what is already on screen.

Comparing the formatted string, rather than the two raw numbers, keeps the code independent of what type the percentage methods return. It also avoids a second copy of the format. I move that format into a small static helper, `ProgressText(Device)`, so the loop and the final update share one definition of the line. The string is exactly the one used today, including the leading `\r` and the `{0,3}` widths. The visible text therefore looks the same.

Two edge cases need care. The first is the start: with only the elapsed-time test, nothing would appear for the first 100 ms. So the loop also treats the line as due while nothing has been shown yet, which it tracks with `shownProgress == null`. The first pass prints immediately, as it does now. The second is the end. Throttling means the last change before `DialogComplete()` returns may fall between two due points and never be drawn. After the loop I therefore format the line once more and write it if it differs from the last one shown, before the existing `Console.WriteLine()`. This changes one visible case slightly. If the dialog is complete before the first poll, the line is printed once, where today the loop body never runs and only a blank line appears. That seems the right behaviour for a progress display, and it is the only output difference.

The timeout branch is untouched. It is still checked on every pass, before any progress work, and it still prints its message and returns 1.

Here are two examples. With an acquisition that completes in three seconds, the percentage queries and string formatting drop from about 300 rounds to about 30. Console writes drop to at most that many, and fewer when the figures stall, for example while delivery waits on the link. Completion is still noticed within one 10 ms poll. With output redirected to a file, the file gets one fragment per distinct value seen at the 100 ms points instead of one per poll.

`Stopwatch` needs `using System.Diagnostics;`. `Stopwatch.StartNew` and `Restart` are in the standard library the file already targets. To test this, run against an instrument and check that the console shows steadily updating percentages. Check that redirected output holds roughly one fragment per tenth of a second and ends on the final figures. Check that a forced timeout still exits with code 1 as promptly as before.

@@ -4,6 +4,7 @@
 // collection through the BackEnd portal and prints its values.
 // Usage: Example.exe [SERIAL_PORT]
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -12,6 +13,14 @@
 
 static class Program
 {
+	// the progress line is redrawn at most this often; the instrument itself is still polled every 10 ms
+	const int ProgressIntervalMs = 100;
+
+	static string ProgressText(Device device)
+	{
+		return string.Format("\rAcquisition {0,3}%  delivery {1,3}%", device.PercentAcquisitionComplete(), device.PercentDeliveryComplete());
+	}
+
 	static int Main(string[] args)
 	{
 		Device device = new Device();
@@ -26,6 +35,8 @@
 		// 30 kHz, 1600 lines, autorange
 		device.ConfigureRequest(0, 4, 0, false, false, 0, 0, false, device.AutorangeGainIndex);
 		device.Request();
+		Stopwatch progressClock = Stopwatch.StartNew();
+		string shownProgress = null;
 		while (!device.DialogComplete())
 		{
 			if (device.HasTimedOut())
@@ -33,8 +44,22 @@
 				Console.WriteLine("The instrument timed out");
 				return 1;
 			}
-			Console.Write("\rAcquisition {0,3}%  delivery {1,3}%", device.PercentAcquisitionComplete(), device.PercentDeliveryComplete());
+			if (shownProgress == null || progressClock.ElapsedMilliseconds >= ProgressIntervalMs)
+			{
+				progressClock.Restart();
+				string progress = ProgressText(device);
+				if (progress != shownProgress)
+				{
+					Console.Write(progress);
+					shownProgress = progress;
+				}
+			}
 			Thread.Sleep(10);
+		}
+		string finalProgress = ProgressText(device);
+		if (finalProgress != shownProgress)
+		{
+			Console.Write(finalProgress);
 		}
 		Console.WriteLine();
 
